A form hosting the print preview control learns when the shown document starts and finishes printing, but hears nothing in between, so it cannot follow progress page by page. Let callers listen on the control for each printed page through a PrintPage event, with the control as sender. All three notifications should come once each, and only from the document currently assigned, so page counts can be trusted.

The control forwards two of the document's notifications: the Document setter hooks OnBeginPrint and OnEndPrint onto the assigned document, and those raise the control's own events. Nothing passes on the document's PrintPage, so a listener on the control knows that a run has begun and ended but not how far it has got. The report viewer already subscribes to BeginPrint and EndPrint on the control and reads a page count from the document, so the per-page signal is the piece it would need to show progress.

A host could subscribe to PrintPage on the document directly, but it would then have to follow every document replacement itself, which is what the forwarding in the setter is there to spare it. I therefore add a PrintPage event of type PrintPageEventHandler and forward it the same way, with the control as sender and the original PrintPageEventArgs untouched. The args stay live: a listener can draw on the page or set Cancel, just as it could on the document.

Forwarding pages exposes a weakness in the setter. It attaches handlers to each new document but never takes them off the one being replaced. Assign A, then B, then A again, and A carries OnBeginPrint twice, so one run of A raises the control's BeginPrint twice. With pages forwarded the same way, a three-page run would report six pages. The setter already has a branch for an earlier document being present, where it sets needinvalidate, so I detach all three handlers there, before base.Document changes. After that, A, B, A leaves a single set of handlers on A: one BeginPrint, three PrintPage, one EndPrint. Detaching only the page handler would be a smaller step, but it would let page notifications disagree with begin and end about which document they belong to.

This does change something a caller can notice: a replaced document that is printed later on its own no longer raises BeginPrint or EndPrint through the control. I think that is right, since the control no longer shows it, and the viewer prints through preview.Document, which is the current one. Assigning null over an existing document detaches and attaches nothing; a first assignment has nothing to detach and attaches as it does today. Generating the preview also prints the document, so PrintPage fires then as well as on paper; a listener that cares can look at PrintAction in the BeginPrint args. A document class that overrides OnPrintPage without calling the base method would raise no page event, which still has to be checked for the report documents.

The header comment describes only begin and end and says nothing of detaching, so it needs to follow. A test should assign a three-page document, run it with a preview print controller and expect the order begin, three pages, end, each with the control as sender. It should then repeat this after A, B, A and expect the same counts, and finally print the replaced B and expect silence from the control.

@@ -1,8 +1,9 @@
 /*
- * Wraps the print preview so callers can listen for the document's begin and end print
+ * Wraps the print preview so callers can listen for the document's begin, page and end print
  * notifications on the control itself, re-raised with the control as sender. The Document setter
- * attaches the forwarding handlers to each newly assigned document and asks the preview to
- * regenerate when an earlier document is replaced. Clicking the control also gives it focus.
+ * moves the forwarding handlers from the earlier document to the newly assigned one and asks the
+ * preview to regenerate when an earlier document is replaced. Clicking the control also gives it
+ * focus.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,12 +29,20 @@
                 {
                     bool needinvalidate = false;
                     if (base.Document != null)
+                    {
+                        // The replaced document must not raise events through this control any
+                        // more, nor raise them twice if it is assigned again later.
+                        base.Document.BeginPrint -= OnBeginPrint;
+                        base.Document.PrintPage -= OnPrintPage;
+                        base.Document.EndPrint -= OnEndPrint;
                         needinvalidate = true;
+                    }
                     base.Document = value;
 
                     if (Document != null)
                     {
                         Document.BeginPrint += OnBeginPrint;
+                        Document.PrintPage += OnPrintPage;
                         Document.EndPrint += OnEndPrint;
                     }
 
@@ -45,6 +54,9 @@
 
         [Description("System.Drawing.Printing.Paint() 메서드가 호출될 때 첫 페이지가 인쇄되기 전에 발생합니다.")]
         public event PrintEventHandler BeginPrint;
+
+        [Description("문서의 각 페이지가 인쇄될 때마다 발생합니다.")]
+        public event PrintPageEventHandler PrintPage;
 
         [Description("문서의 마지막 페이지가 인쇄되면 발생합니다.")]
         public event PrintEventHandler EndPrint;
@@ -62,6 +74,13 @@
                 BeginPrint(this, e);
         }
 
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Raised for every page, both while the preview is generated and on a real print.
+            if (PrintPage != null)
+                PrintPage(this, e);
+        }
+
         private void OnEndPrint(object sender, PrintEventArgs e)
         {
             if (EndPrint != null)
